After each round the winner shot is held for a fixed four seconds before the game cuts to Becky. That number is buried in a coroutine, so designers cannot tune it, and players who want to get on with the battle have to sit through the shot every time. The hold time should be adjustable per scene, and there should be an option to let the player tap or click through the winner shot. An immediate tap must not skip it, because that tap is probably the one that just ended the round. Pausing must keep working as it does today.

Today `ShowWinner` picks Will's or Mitchell's medium camera and tells the character controller to play the winner. It sets `gameState` to `kShowingWinner`, zeroes `stateTimer` and starts the `SetNextStateToBecky` coroutine by name. That coroutine yields `new WaitForSeconds(4)` and then calls `ShowBeckyDJ`, which switches to the Becky camera and sets `kShowingBecky`. The four seconds are a literal inside the coroutine. No inspector field and no caller can change them. Nothing reacts to input while the winner is on screen, so the only way through the shot is to wait.

The need is twofold. Designers want to tune how long the result lingers, and players want a way to hurry it along. Both concern the same stretch of time between `ShowWinner` and `ShowBeckyDJ`, so I treat them as one option set on `MainLoop`. That is where the state machine for this sequence lives.

For the duration I add a serialized `winnerDisplaySeconds` with an initializer of 4.0f. `ShowWinner` hands it to the coroutine. `StartCoroutine` with a string name accepts one argument, so I keep the string form and give `SetNextStateToBecky` a float parameter. Keeping the string form matters because it is the form `StopCoroutine("SetNextStateToBecky")` can stop, and the skip path needs to stop it. With the default of 4.0f, existing scenes behave exactly as before: Becky appears four scaled seconds after the winner. I clamp the value with `Mathf.Max(0f, ...)` so a negative entry in the inspector cannot produce a strange wait. A zero or negative value means Becky follows on the next frame.

For skipping I add a serialized `allowSkipWinner`. It defaults to false, so the change is opt-in and nothing changes for players until someone turns it on. I considered always allowing the skip. But this sequence is the payoff of each round, and whether it can be cut short is a design decision, not something I should impose.

The trickiest part is the tap that ends the round. `ShowWinner` is called by the card controller, probably in response to a card being tapped. If `MainLoop.Update` runs later in that same frame, `Input.GetMouseButtonDown(0)` is still true, and a naive check would skip the winner shot the instant it appears. The existing `stateTimer` already solves this for me. `ShowWinner` sets it to 0, and `Update` adds `Time.deltaTime` to it before anything else. So I add a serialized `winnerSkipDelay`, defaulting to 0.5f, and refuse to skip while `stateTimer` is below it.

In the bad frame `stateTimer` holds at most one frame's delta, roughly 0.016 at 60 fps. That is well under 0.5, so the skip is ignored. If instead `MainLoop.Update` ran before the card controller that frame, the button-down flag is gone by the next frame anyway.

The skip itself lives in a public `SkipWinner` method rather than inline in `Update`. A UI button can then call it directly, and the input check in `Update` reduces to a short call. `SkipWinner` returns early unless three things hold: skipping is allowed, `gameState` is `kShowingWinner`, and `stateTimer` has reached `winnerSkipDelay`. Otherwise it stops the pending `SetNextStateToBecky` coroutine and calls `ShowBeckyDJ`. Stopping the coroutine is essential. Without it, Becky would be shown a second time a few seconds later, re-triggering the camera and `ShowBecky` in the middle of whatever follows. I keep the allow flag inside `SkipWinner` rather than only in `Update`, so a button wired to it respects the same design switch.

Pausing needs no special handling, and I checked why. `SetState(kPaused)` sets `gameState` to `kPaused` and `Time.timeScale` to 0. `Update` does not advance `stateTimer` while paused. `SkipWinner` rejects anything other than `kShowingWinner`. So a tap on the pause menu cannot leak through as a skip. `WaitForSeconds` uses scaled time, so the coroutine still freezes during a pause, as the existing comment on `ShowWinner` says. When `HandleUnpause` or `HandleHideHowToPlay` restores `prePausedState` and time scale 1, the remaining hold time and the skip delay both carry on from where they stopped.

Re-entry is another edge. If `ShowWinner` were ever called twice for the same result, today two coroutines would run and Becky would be shown twice. Since I am already stopping the coroutine by name in the skip path, I also call `StopCoroutine("SetNextStateToBecky")` in `ShowWinner` before starting it. A second call then restarts the hold instead of stacking another one. This does not change anything in the normal single-call flow.

Two worked examples. Under the present lines, winner at time zero means Becky at exactly four seconds, and a tap at any point does nothing. Under the new lines with the inspector untouched (4.0f, skipping off, 0.5f), the result is the same: Becky at four seconds, and taps are ignored because `allowSkipWinner` is false. With `winnerDisplaySeconds` set to 2.5 and skipping on, a tap 0.3 seconds after the winner appears is ignored, since 0.3 is below 0.5. A tap at 1.2 seconds stops the coroutine and shows Becky immediately. Without a tap, Becky appears at 2.5 seconds.

The input check uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both platforms. I gate it on `gameState == GameState.kShowingWinner` before calling `SkipWinner`, so the input poll costs nothing in other states. The remaining conditions are checked inside the method.

Two comments become false and need mending. The file header says the game moves on to the Becky shot four seconds later. It should now say that the hold time is configurable and four seconds by default, and that it may be tapped through. The summary on `ShowWinner` says the Becky shot follows after four seconds of scaled time. It should refer to the configurable duration and mention that `SkipWinner` can bring it forward. I also give the new fields a summary explaining why the skip delay exists, so nobody sets it to zero without knowing the trap.

Nothing that `RapBattleGlobals` relies on changes. `g_mainLoop` is still assigned in `Awake`, and every existing public member keeps its name and signature. The new fields are private and serialized, matching how `floatyScorePrefab` is declared. The coroutine's parameter is private API, and its only caller in the program is probably the string `StartCoroutine` in `ShowWinner`. A search for the coroutine name should still confirm there are no other string-based starts elsewhere.

A play-mode test should pin down several things. With defaults, Becky appears after four scaled seconds and input is ignored throughout. With skipping enabled, a click in the same frame as `ShowWinner` does not skip, while a click after the delay moves to `kShowingBecky` at once, and Becky is not shown again when the original duration elapses. Pausing during the winner shot blocks skipping and freezes both timers until unpause. A changed `winnerDisplaySeconds` is honoured, and a negative value falls back to an immediate transition.

@@ -2,7 +2,8 @@
  * Top-level game state for the rap battle. Start either shows the how-to screen paused or begins
  * the 3-2-1 countdown, and SetState does the entry work for each state. Leaving the countdown for
  * kInPlay starts a round on the camera, cards and screen texts. CardController calls ShowWinner,
- * which aims the camera, animates the winner and moves on to the Becky shot four seconds later.
+ * which aims the camera, animates the winner and moves on to the Becky shot after a configurable
+ * hold (four seconds by default) that the player may optionally tap through.
  * Pausing stores the current state in prePausedState and stops time; unpausing restores both.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
         public int scoreFlashAmount;
 
         /// <summary>
+        /// winnerDisplaySeconds is how long the winner shot is held, in scaled seconds, before the
+        /// Becky shot. With allowSkipWinner set the player can cut it short with a tap or click, but
+        /// only once the winner has been shown for winnerSkipDelay seconds, so the tap that ended
+        /// the round does not also skip the result.
+        /// </summary>
+        [SerializeField]
+        float winnerDisplaySeconds = 4.0f;
+        [SerializeField]
+        bool allowSkipWinner = false;
+        [SerializeField]
+        float winnerSkipDelay = 0.5f;
+
+        /// <summary>
         /// started321 records that the countdown has begun; beckyTurned is set once the countdown
         /// has run for more than two seconds.
         /// </summary>
@@ -125,6 +139,12 @@
             {
                 beckyTurned = true;
             }
+
+            if (gameState == GameState.kShowingWinner &&
+                Input.GetMouseButtonDown(0))
+            {
+                SkipWinner();
+            }
         }
 
         public void ShowBeckyDJ()
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// Will's camera is used for a computer win and Mitchell's for any other result. The Becky
-        /// shot follows after four seconds of scaled time, so a pause delays it.
+        /// shot follows after winnerDisplaySeconds of scaled time (four by default), so a pause
+        /// delays it; SkipWinner can bring it forward when skipping is allowed.
         /// </summary>
         public void ShowWinner()
         {
@@ -155,13 +176,32 @@
             gameState = GameState.kShowingWinner;
             stateTimer = 0;
 
-            StartCoroutine("SetNextStateToBecky");
-
-        }
-
-        IEnumerator SetNextStateToBecky()
-        {
-            yield return new WaitForSeconds(4);
+            StopCoroutine("SetNextStateToBecky");
+            StartCoroutine("SetNextStateToBecky", Mathf.Max(0f, winnerDisplaySeconds));
+
+        }
+
+        IEnumerator SetNextStateToBecky(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            ShowBeckyDJ();
+        }
+
+        /// <summary>
+        /// Cuts the winner shot short and goes straight to the Becky shot. Does nothing unless
+        /// skipping is allowed, the winner is currently being shown (not paused) and it has been on
+        /// screen for at least winnerSkipDelay seconds.
+        /// </summary>
+        public void SkipWinner()
+        {
+            if (!allowSkipWinner ||
+                gameState != GameState.kShowingWinner ||
+                stateTimer < winnerSkipDelay)
+            {
+                return;
+            }
+
+            StopCoroutine("SetNextStateToBecky");
             ShowBeckyDJ();
         }
 
